In SFDSelectFamilyContent, the choice of scanner families for the "Recent", "Legacy" and active sections is written out twice, once for the add flow and once for everything else. The two copies are almost identical. The few real differences, namely which legacy and active lists are used and when "Recent" is hidden, are easy to miss, and any new section has to be added in both places. Please state the section choice and the visibility rule once each, with the flow differences obvious. What users see must not change in either flow.

When the control loads, it compares the static Tag1 with "Add" and calls either CreateAddFamily or CreateFamily. Each of those switches on the control's own Tag, asks the ApplicationManager for a list, sets the visibility of ucSelectFamilyContent and hands the list to LoadScanners. So two inputs decide the result: Tag1 names the flow and Tag names the section.

The trouble is that the two methods are copies with small variations. Both have the same three branches, the same local variables and the same closing null check. Someone who wants to know how the add flow differs has to compare them branch by branch, and someone who adds a section has to remember to do it twice. Forgetting one copy fails quietly, because an unknown Tag falls into the default branch and the active families appear.

Comparing them carefully gives exactly three differences. For "Legacy", the add flow calls GetSFDLegacyScannerList where the other flow calls GetSFDSupportedLegacyScannerFamilyList. For the default branch, the add flow calls GetSFDActiveScannerFamilyList where the other calls GetSFDSupportedActiveScannerFamilyList. For "Recent", both call GetRecentScannerFamilyListSFD, but the non-add flow always collapses the content while the add flow collapses it only when the list is empty.

Those differences fall under two separate questions: which list a section draws from, and whether the section is shown. I want one place to answer each. GetSectionFamilies takes the section and the flow and returns the list. GetSectionVisibility takes the same two values plus the list and returns the Visibility. CreateFamily then reads the Tag once, calls both and loads the result, with the flow passed in as a bool.

A smaller step would be to keep both builders and move only the repeated Any() expression into a helper. That shortens some lines but leaves two switches that must stay in step, which is the actual maintenance cost. Going the other way, a dictionary of delegates keyed by section and flow could replace the switch, but for three sections and two flows it hides the getter names behind a lookup and needs its own handling for a null or unknown Tag. The switch already does that through its default branch.

I also considered replacing Tag1 with an instance property, since a static value shared by every picker is awkward. Other parts of the program assign it, though: the view for adding a device group sets "Add" and the main menu sets an empty string. So Tag1 stays as it is, a public static string, and only the way its value is consumed changes. Turning it into a bool argument right at the Loaded handler keeps the static out of the new helpers.

The first example is a control with Tag "Recent" while Tag1 is empty, and a recent list of three families. Today CreateFamily runs, sets the visibility to Collapsed without looking at the list, and passes the three families to LoadScanners. With the new code isAddFlow is false, GetSectionFamilies returns the same three families, GetSectionVisibility returns Collapsed from its first condition, and LoadScanners still receives them. I keep that load although the content is collapsed, because dropping it would be a behaviour decision of its own.

With the same Tag and the same three families but Tag1 equal to "Add", the present code goes through CreateAddFamily and ends up Visible. In the new code the first condition of GetSectionVisibility fails because isAddFlow is true, so the Any() test decides and also gives Visible. If the recent list is empty, both versions give Collapsed. For Tag "Legacy" under "Add", both versions call GetSFDLegacyScannerList, and without "Add" both call GetSFDSupportedLegacyScannerFamilyList.

A null list needs some care. In the non-add "Recent" branch the present code never calls Any(), so a null list simply collapses the content and is skipped by the null check before LoadScanners. Every other branch calls Any() first, which throws ArgumentNullException on null. Returning Collapsed before touching the list preserves the first case, and leaving Any() unguarded preserves the second. The null check in CreateFamily therefore still has a job, in the one case that can reach it.

A null Tag also has to keep working. Tag?.ToString() yields null, the switch on a null string goes to default, and the active list for the flow is used. In GetSectionVisibility, comparing null with the "Recent" constant is simply false, so the emptiness test applies as before. Comparisons stay case-sensitive, so a Tag such as "recent" remains an unknown section and gets the active list. Likewise Tag1 is still read with ToString(), so a null there fails just as it does now, and I am not widening the work to cover it.

The strings "Add", "Recent" and "Legacy" become private constants beside Tag1. "Recent" would otherwise appear in both the list choice and the visibility rule, and a typo in one of them would change the display without any compiler complaint. As const strings they remain valid case labels. Keeping them private avoids suggesting a new way for callers to set the flow, which they do today with the literal, and which goes on working.

The order of effects stays the same within a load: the list is fetched, the visibility is set, and then the families are loaded. Each load makes one call to one list getter, as it does now. The helpers can be static since they depend only on their arguments and the manager. Inside them, Visibility.Collapsed resolves to the enum even though the control has an instance property of the same name, which C# permits when the property and its type share a name.

Some comments stop being true and have to follow. The summary on Tag1 speaks of two list builders, as does the remark in the Loaded handler about which builder runs. Both should talk about the flow's lists instead. The exception for "Recent" deserves its own sentence on the visibility helper, because it is the least expected rule here and was previously spread across the summaries of two methods.

A test should pin the full table of three sections and two flows. For each pair it should check which getter supplies the list, and check the visibility with an empty and a non-empty list. Two more cases are worth having: a null Tag in each flow, and a null recent list outside the add flow, which must collapse without throwing. ApplicationManager comes from a static GetManager call, so substituting lists probably takes some arrangement in the test setup. Failing that, opening the picker in both flows and comparing the three sections by hand covers the same ground.

@@ -225,10 +225,17 @@
         #region Variables
         /// <summary>
         /// This value is static, so it is shared by every instance and keeps its value across
-        /// instances until it is reassigned. Loaded compares it with "Add" to choose between the
-        /// two list builders.
+        /// instances until it is reassigned. Loaded compares it with "Add" to choose which flow's
+        /// lists are used.
         /// </summary>
         public static string Tag1 { get; set; } = "";
+        /// <summary>
+        /// AddFlowTag is the Tag1 value of the add flow. The other two are the Tag values that name
+        /// a section; any other Tag means the active families.
+        /// </summary>
+        private const string AddFlowTag = "Add";
+        private const string RecentSection = "Recent";
+        private const string LegacySection = "Legacy";
         public delegate void ScannerFamilySelectedDelegate(ScannerFamily SelectedItem);
         public event ScannerFamilySelectedDelegate ScannerFamilySelected;
         #endregion Variables
@@ -252,60 +259,49 @@
 
         #region Local Functions
         /// <summary>
-        /// Builds the picker for the non-add flow. A null or unknown Tag falls to the active list.
-        /// "Recent" always collapses ucSelectFamilyContent, while the other lists collapse it only
-        /// when they are empty.
-        /// </summary>
-        private void CreateFamily()
-        {
-            ApplicationManager oAppManager = ApplicationManager.GetManager();
-            List<ScannerFamily> ScannerFamilyList = null;
-            switch (Tag?.ToString())
-            {
-                case "Recent":
-                    ScannerFamilyList = oAppManager.GetRecentScannerFamilyListSFD();
-                    ucSelectFamilyContent.Visibility = Visibility.Collapsed;
-                    break;
-                case "Legacy":
-                    ScannerFamilyList = oAppManager.GetSFDSupportedLegacyScannerFamilyList();
-                    ucSelectFamilyContent.Visibility = ScannerFamilyList.Any() ? Visibility.Visible : Visibility.Collapsed;
-                    break;
-                default:
-                    ScannerFamilyList = oAppManager.GetSFDSupportedActiveScannerFamilyList();
-                    ucSelectFamilyContent.Visibility = ScannerFamilyList.Any() ? Visibility.Visible : Visibility.Collapsed;
-                    break;
-            }
+        /// Builds the picker for the section named by this control's Tag.
+        /// </summary>
+        /// <param name="isAddFlow">True when the picker is shown in the add flow.</param>
+        private void CreateFamily(bool isAddFlow)
+        {
+            string section = Tag?.ToString();
+            List<ScannerFamily> ScannerFamilyList = GetSectionFamilies(section, isAddFlow);
+            ucSelectFamilyContent.Visibility = GetSectionVisibility(section, isAddFlow, ScannerFamilyList);
             if (ScannerFamilyList != null)
                 LoadScanners(ScannerFamilyList);
         }
 
         /// <summary>
-        /// Builds the picker for the add flow using different getters for legacy and active
-        /// families. Here every branch, "Recent" included, collapses the content only when its list
-        /// is empty.
-        /// </summary>
-        private void CreateAddFamily()
+        /// Gets the families of one section. The recent list is common to both flows, while the
+        /// legacy and active lists differ. A null or unknown section falls to the active list.
+        /// </summary>
+        private static List<ScannerFamily> GetSectionFamilies(string section, bool isAddFlow)
         {
             ApplicationManager oAppManager = ApplicationManager.GetManager();
-            List<ScannerFamily> ScannerFamilyList = null;
-            switch (Tag?.ToString())
+            switch (section)
             {
-                case "Recent":
-                    ScannerFamilyList = oAppManager.GetRecentScannerFamilyListSFD();
-                    ucSelectFamilyContent.Visibility = ScannerFamilyList.Any() ? Visibility.Visible : Visibility.Collapsed;
-                    break;
-                case "Legacy":
-                    ScannerFamilyList = oAppManager.GetSFDLegacyScannerList();
-                    ucSelectFamilyContent.Visibility = ScannerFamilyList.Any() ? Visibility.Visible : Visibility.Collapsed;
-                    break;
+                case RecentSection:
+                    return oAppManager.GetRecentScannerFamilyListSFD();
+                case LegacySection:
+                    return isAddFlow
+                        ? oAppManager.GetSFDLegacyScannerList()
+                        : oAppManager.GetSFDSupportedLegacyScannerFamilyList();
                 default:
-                    ScannerFamilyList = oAppManager.GetSFDActiveScannerFamilyList();
-                    ucSelectFamilyContent.Visibility = ScannerFamilyList.Any() ? Visibility.Visible : Visibility.Collapsed;
-                    break;
+                    return isAddFlow
+                        ? oAppManager.GetSFDActiveScannerFamilyList()
+                        : oAppManager.GetSFDSupportedActiveScannerFamilyList();
             }
-
-            if (ScannerFamilyList != null)
-                LoadScanners(ScannerFamilyList);
+        }
+
+        /// <summary>
+        /// A section is collapsed when its list is empty. The exception is "Recent" outside the add
+        /// flow, which is always collapsed, whatever its list holds.
+        /// </summary>
+        private static Visibility GetSectionVisibility(string section, bool isAddFlow, List<ScannerFamily> scannerFamilyList)
+        {
+            if (section == RecentSection && !isAddFlow)
+                return Visibility.Collapsed;
+            return scannerFamilyList.Any() ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -362,15 +358,9 @@
         private void SelectFamilyContent_Loaded(object sender, RoutedEventArgs e)
         {
 
-            // Tag1 is read on every load, so its current static value decides which builder runs.
-            if (Tag1.ToString() == "Add")
-            {
-                CreateAddFamily();
-            }
-            else
-            {
-                CreateFamily();
-            }
+            // Tag1 is read on every load, so its current static value decides which flow's lists
+            // are used.
+            CreateFamily(Tag1.ToString() == AddFlowTag);
         }
     }
 
